When someone sends us their log, nothing in it says which process and version wrote it, when that process began logging, or whether crash reporting was active. The crash report choice is worked out from the registry at startup and never recorded. We want each process to record these facts once when logging starts. Failing to gather them must never stop logging from working.

BuildLogFactory reads the CrashReports registry value, turns it into a boolean, hands that to Configure and returns the resulting LogFactory. Neither the raw value nor the decision is kept anywhere. The main client, the service and the VPN code all obtain their loggers through Instance, and the client and service probably run as separate processes appending to one file. A reader of that file therefore has no marked point where a run begins and no statement of which build is speaking.

The crash report decision deserves its own mention because the rule is less obvious than it looks. Anything other than the exact text False counts as on, including a missing value. With nothing in the registry, crashReport is true; with a stored lowercase false, it is also true. Today both cases look the same from outside. With the new entry, the first reads "crash reports on (CrashReports registry value not set)" and the second "crash reports on (CrashReports registry value 'false')". I leave the rule itself alone, since only its visibility is at issue.

BuildLogFactory is the right place for this. It is the only spot holding both the raw value and the finished factory, and it is what gives callers their factory, so the entry comes ahead of anything they log through it. Writing the entry from Configure would be worse: tests call Configure directly, no factory exists there yet, and it receives only the boolean. Asking each program to log its own banner would spread the same text around and could easily be forgotten in one of them. The entry goes out at Info through an ordinary class logger, so it follows whatever rules the configuration holds.

The main risk is an exception. Reading the main module of a process can fail, and an error escaping from here would reach whoever asked for a logger, often a static field initializer. For that reason the gathering sits in a try block, and a failure becomes a Warn entry carrying the exception while the factory is still returned. A missing file version is written as unknown. If the configuration has no rule that accepts Info, the method returns before it looks up the process at all. One visible consequence is that obtaining the factory now writes a line by itself, where before nothing was written until a caller logged something.

A test should pin down that the first use of Instance leaves one entry containing "Logging started" and the current process id, and that reading Instance again adds no second one. The registry cases are harder to cover because BuildLogFactory constructs RegistryService itself, so I would check by hand that a missing value, False and lowercase false give on, off and on, each with the raw value beside it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -161,7 +162,38 @@
             object value = registry.GetValue("CrashReports");
             var crashReport =
                 string.IsNullOrEmpty(value?.ToString()) || value.ToString() != "False";
-            return new LogFactory().Setup().LoadConfiguration(Configure(crashReport)).LogFactory;
+            var factory = new LogFactory().Setup().LoadConfiguration(Configure(crashReport)).LogFactory;
+            WriteStartEntry(factory, value, crashReport);
+            return factory;
+        }
+
+        /// <summary>
+        /// Logs one entry that marks where this process starts logging and describes the process
+        /// and its crash report setting. A failure to collect the details is logged and not
+        /// thrown, because an exception here would leave the callers of Instance without a logger.
+        /// </summary>
+        private static void WriteStartEntry(LogFactory factory, object? crashReportsValue, bool crashReport)
+        {
+            var logger = factory.GetCurrentClassLogger();
+            if (!logger.IsInfoEnabled)
+                return;
+
+            try
+            {
+                using var process = Process.GetCurrentProcess();
+                var version = process.MainModule?.FileVersionInfo.FileVersion ?? "unknown";
+                var crashReportState = crashReport ? "on" : "off";
+                // The raw value is logged too, because every value except "False" means on.
+                var registryValue = crashReportsValue is null ? "not set" : $"'{crashReportsValue}'";
+                logger.Info(
+                    $"Logging started: process {process.ProcessName} ({process.Id}), version {version}, " +
+                    $"{Environment.OSVersion}, administrator {AboutRights.IsAdministrator}, " +
+                    $"crash reports {crashReportState} (CrashReports registry value {registryValue})");
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Logging started, but the process details could not be collected");
+            }
         }
 
         public static LoggingConfiguration Configure(bool crashReport)
